Preferences can hand back a setting as plain text, but nothing stores one in that form: the general save writes a serialized, Base64-encoded value, so reading it back as text gives gibberish. Code that reads text flags, such as the per-scheme protocol handler opt-out, needs a matching way to set them, have them reach disk, and clear them back to the default.

The reading side is already there: getString returns whatever _store.getString gives for the property name, with no decoding. The only general way to write under a chosen key is save(string key, object obj), and that turns its argument into a byte array and stores Utils.toBase64(array). The two do not fit together. The document handler reads a "dontUseProtocolHandler_" entry for each URI scheme as text, so whoever wants to set that flag through this class has no method that writes what the reader expects.

Take the key "dontUseProtocolHandler_http" and the value "true". Today save stores the Base64 text of a serialized Java string, and with the standard alphabet that is "rO0ABXQABHRydWU=", which is also what getString then returns. A comparison with "true" fails. With the new setString the value goes to the store untouched and getString returns "true".

I could make save recognise strings and store them plainly, or add an overload that takes two strings. Either would silently change what existing calls with a string argument write, and anything read back through load expects the serialized form. A separately named method beside getString leaves that format alone, and callers such as the favorites code, which saves a list and loads it again, carry on as before.

Setting the value is not enough, because save also goes on to write a dirty persistent store to disk, and a text setting should get the same treatment. I don't want a second copy of that condition, so I let the block become a private method, flush, which both save and setString call. The condition itself stays as it is: the store must need saving and be an IPersistentPreferenceStore. The comment above it credits setValue alone with making the store dirty, which is too narrow once a reset can do so too, so I reword it. The header describes only the saving and loading of StateManager and other objects and gets a sentence about plain strings.

A null value needs a decision. The store probably rejects null in setValue, and a caller passing null most naturally means that the setting should go away, so I map it to setToDefault. After that getString gives the entry's default, which is an empty string if none is registered. An empty string passed in is stored as given, without special treatment. Tests should pin down that "true" comes back as "true", that null after "true" restores the default, and that a persistent store is saved in both cases. It is also worth checking that a list still survives save followed by load, since that path now goes through flush. One thing to confirm is that setToDefault marks the store as needing a save; I expect it does in the standard JFace stores.

@@ -3,7 +3,8 @@
  * first time this class is used. StateManager objects are saved under a key built from their
  * runtime class plus their own key. Other objects are Java-serialized, Base64-encoded and written
  * to disk if the store is persistent. Loading reverses these steps and returns null when an entry
- * is missing or empty, or when it cannot be read back.
+ * is missing or empty, or when it cannot be read back. Plain strings can also be stored as they
+ * are with setString, to be read with getString.
  */
 using System;
 using global::com.daltedor.common;
@@ -65,6 +66,23 @@
             return _store.getString(propName);
         }
 
+        /// <summary>
+        /// Stores a plain string that getString returns unchanged. A null value resets the entry
+        /// to its default.
+        /// </summary>
+        public static void setString(string propName, string value)
+        {
+            if (value == null)
+            {
+                _store.setToDefault(propName);
+            }
+            else
+            {
+                _store.setValue(propName, value);
+            }
+            flush();
+        }
+
         public static void save(string key, object obj)
         {
             ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
@@ -80,7 +98,15 @@
             }
             byte[] array = byteArrayOutputStream.toByteArray();
             _store.setValue(key, Utils.toBase64(array));
-            // The disk write happens only when setValue has made the store dirty.
+            flush();
+        }
+
+        /// <summary>
+        /// Writes pending changes to disk if the store is persistent.
+        /// </summary>
+        private static void flush()
+        {
+            // The disk write happens only when a changed entry has made the store dirty.
             if (_store != null && _store.needsSaving() && _store is IPersistentPreferenceStore)
             {
                 try
